Code that listens for progress gets two decimals, a current count and a total, and has to work out a percentage itself. The documentation only warns that a zero total throws on division, so each handler needs its own check and its own answer for a count that is negative or runs past the total. Offer handlers one shared way to get a whole percentage between 0 and 100, rounded down, with a distinct "no percentage" answer when the total is zero or negative. The callback signature and the localizer's event must stay as they are.

ProgressReportHandler passes a section, a message, and current and total as decimals. Its comment is candid about the trap: dividing by a zero total throws DivideByZeroException, so a handler must check total first. That leaves the guard to every subscriber of ProgressChanged. The comment also says nothing about a current that is below zero or larger than total, although nothing in the signature prevents either.

The need is for a conversion that sits next to the contract that creates the problem. A handler that feeds a bar or a caption wants a whole number from 0 to 100, and the rule for getting there should be the same everywhere. I want a small static class in the same namespace with one method that takes the two decimals in the order the delegate supplies them. A handler can then pass its own arguments straight through.

The obvious alternatives are worse. Adding a percentage parameter to the delegate would break every method already attached to it. Adding a member to the localizer interface would force each implementing class to change, and the calculation needs no localizer state anyway. Turning the decimals into something else would also alter the callback. A separate static method leaves the delegate and the event untouched, so existing handlers keep compiling and keep receiving exactly the numbers they get today; using the helper is a choice each handler makes.

The decision that takes some thought is the answer for a zero total. Returning 0 would look like work that has not started, and returning 100 would look like work that is finished, when the truth is that there is nothing to measure against. I return a nullable int and use null for that case, so the handler can hide the figure or show an indeterminate bar. A negative total gets the same treatment, because dividing by it gives a number with no useful meaning. The total has to be tested before current, so that 0 of 0 yields null instead of matching one of the range checks.

Some values make this concrete. With current 5 and total 0, a handler that simply divides gets DivideByZeroException; the new method gives null. With current 12 and total 10, plain division scaled to a percentage gives 120, which is too much for a bar that runs from 0 to 100; the new method gives 100. With current 1 and total 3, the quotient times one hundred is a little over 33.3, and the method gives 33. A current of -1 against a total of 10 gives 0 where the raw arithmetic would give -10.

I round down because rounding to nearest would show 100 for 999 of 1000 while an item is still outstanding; rounding down shows 99. Division comes before the multiplication by 100 on purpose. Once the range checks have passed, current is positive and smaller than total, so the quotient cannot exceed one and the cast to int is safe. Multiplying first could overflow decimal for extremely large counts. Dividing first does not cost whole percentages either: 29 of 100 divides to 0.29 exactly in decimal, so it comes out as 29 and not 28, as binary floating point might have it.

The comments have to follow. The header states that nothing here runs, which stops being true, so it should say that the helper is the one piece of executable code while other behavior still belongs to the implementing classes. The delegate's warning stays valid for anyone who divides by hand, and it should point to the helper as the other route. The event deserves the same pointer, since that is where a subscriber looks first, including the fact that the result can be null.

Tests should pin down the boundaries: a total of zero and a negative total give null, including when current is zero as well; a current of zero or below gives 0; a current equal to or above the total gives 100; and 1 of 3, 29 of 100 and 999 of 1000 give 33, 29 and 99. Before this goes in I would still check that no other type in the namespace already carries the class name I pick. Moving existing handlers over to the helper is separate work, and none of them has to change for this to be useful.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts shared by the globalization code: an enumeration of resource store kinds,
- * a progress callback signature, a narrow processor interface and a broad localizer interface.
- * Nothing here runs; behavior, state and any required call order belong to the implementing
+ * a progress callback signature, a helper that turns its counts into a percentage, a narrow
+ * processor interface and a broad localizer interface. The helper is the only code here that
+ * runs; all other behavior, state and any required call order belong to the implementing
  * classes. The localizer interface repeats the processor's SaveAs, SaveResourceAs and Process
  * signatures without inheriting from it, so one class can implement both and satisfy each pair
  * with a single public method.
@@ -38,7 +39,8 @@
     /// <summary>
     /// current and total are decimal rather than integer, so a handler dividing one by the other
     /// gets an exact fraction; decimal division by a zero total throws DivideByZeroException, so a
-    /// handler must check total before dividing.
+    /// handler must check total before dividing, or call ProgressReportMath.ToPercent, which makes
+    /// that check and also keeps the result within 0 to 100.
     /// </summary>
     public delegate void ProgressReportHandler(string section, string message, decimal current, decimal total);
 
@@ -117,6 +119,10 @@
             get;
         }
 
+        /// <summary>
+        /// Handlers receive plain counts, not a percentage; ProgressReportMath.ToPercent converts
+        /// them and returns null when there is no total to measure against.
+        /// </summary>
         event ProgressReportHandler ProgressChanged;
         event ItemChangedHandler ResourceFileChanged;
         event ItemSavedHandler FilterChanged;
@@ -260,4 +266,34 @@
         void Print(string type, string msg);
 	bool IsCodeFound (string Code, string page);
     }
+
+    /// <summary>
+    /// Converts the current and total arguments of a ProgressReportHandler call, so that handlers
+    /// share one rule for a missing total and for counts outside the expected range.
+    /// </summary>
+    public static class ProgressReportMath
+    {
+        /// <summary>
+        /// Returns a whole percentage from 0 to 100, rounded down. The result is null when total is
+        /// zero or negative, which is distinct from 0 (not started) and 100 (finished).
+        /// </summary>
+        public static int? ToPercent(decimal current, decimal total)
+        {
+            if (total <= 0m)
+            {
+                return null;
+            }
+            if (current <= 0m)
+            {
+                return 0;
+            }
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            // Divide first: multiplying a very large count by 100 could overflow decimal.
+            return (int)(current / total * 100m);
+        }
+    }
 }
